Applying a preset always drives every paddle the preset stores a position for. Someone who has tuned one paddle by hand and wants only the others taken from a preset has no way to do that, and the hand-set position is lost.

Let the user choose, per preset entry, which paddles an apply moves, and return to the full set in one step. The view needs to know whether the preset has a third paddle and whether anything is chosen. With nothing chosen, applying must do nothing. An entry whose choice is untouched must behave as it does today.

ApplyPosition starts its map with an entry for paddle 1 and one for paddle 2 unconditionally, and then puts paddle 3 in when the preset's PaddleCount is above two. The only thing that can stop this is CanApply being false. So an apply is all or nothing: whatever the preset stores, the polarizer is told to go there with every paddle the preset knows about.

That is awkward for the way polarization is adjusted in practice. A user often finds a good angle for one paddle by hand and then wants the remaining ones taken from a stored setting. Today the stored value for the hand-tuned paddle goes out along with the rest, and the only ways round it are to store another preset or to put the paddle back afterwards. The information needed to do better is already here, because the map is keyed by paddle and a shorter map is already a normal thing: a two-paddle preset sends two entries.

I want the choice to live on the preset entry, in this base class, because both the fixed and the user-defined entries derive from it and their Apply overrides call ApplyPosition. Putting it here gives both the feature without touching either of them. Putting it on PolarizerPreset would be the other obvious home, but a preset is probably what gets saved, and a passing choice about the next move has no business in stored data.

The state is three booleans, one per paddle, all starting as true. I considered a set of excluded paddles, which would shorten the map code, but a view binds most simply to one boolean property per check box, and the preset itself exposes Paddle1, Paddle2 and Paddle3 as separate members. Three named properties match that shape. Their setters share a small helper, so the comparison and the notifications are written once.

Take a three-paddle preset holding 10, 45 and 90. Under the present lines the map is always Paddle1 to 10, Paddle2 to 45, Paddle3 to 90. Under the new lines an untouched entry gives exactly that map, filled in the same order. If the user clears the second paddle, the map holds Paddle1 to 10 and Paddle3 to 90, and paddle 2 is not mentioned at all. Leaving the key out is better than sending the current position for it, since that would need a read from the device and would still command a move.

The third paddle needs care. Its boolean is true even for a two-paddle preset, where no such paddle exists, so the boolean alone cannot decide anything. I pull the existing PaddleCount test out into HasPaddle3 and require both it and the choice before the entry goes in. A two-paddle preset therefore still never yields a Paddle3 key, and the view can use the same property to hide a check box that would mean nothing.

The same trap sits in the question of whether anything is chosen. With a two-paddle preset of 20 and 70 and both paddles cleared, a plain "or" over the three booleans would answer true because of the unused third one, and an empty map would go out. HasIncludedPaddle counts paddle 3 only when HasPaddle3 holds, so in this case it answers false and ApplyPosition returns before building a map. I do not want to find out what the model makes of an empty request, so I stop it here.

I keep that condition apart from CanApply. CanApply is abstract and belongs to the subclasses, and folding the choice into it would mean either changing its contract or editing every override. ApplyPosition simply returns when either one is false. A view that wants to grey out its button can bind to HasIncludedPaddle as well, and because clearing or setting any paddle can flip it, the helper announces it together with the paddle's own property. Now and then that announces an unchanged value, which costs a binding one extra read and nothing more.

Going back to the full preset should take one click, so I add ClickIncludeAllCommand beside ClickApplyCommand, created lazily in the same manner. It sets the three properties rather than the fields, which means bound check boxes follow. I do not reset the choice after an apply: someone comparing several moves with one paddle held still would have to clear it each time. A new entry begins with everything included, so the choice lasts as long as the entry object does.

Changing the choice while a move is under way does no harm to that move. The map is built from the booleans at the moment of the apply, so a later click only affects the next one. PositionsStr and DisplayName keep describing the stored preset, not the selection; the text tells the user what the preset contains, and the check boxes tell which part of it will be used.

One thing still has to be checked outside this class: that the model accepts a map with any subset of paddles, for instance Paddle3 on its own. It already receives maps of two and of three entries, so it probably walks over whatever it is given, but an implementation that looks up Paddle1 without asking would fail. The check boxes themselves are also a matter for the view; until they are bound, every entry stays fully included and nothing differs for the user.

A test with a fake IPolarizer that records the maps it receives should pin this down. An untouched three-paddle entry sends all three stored values, and an untouched two-paddle entry sends two. Clearing paddle 2 drops only that key. Clearing paddles 1 and 2 on a two-paddle preset sends nothing and makes HasIncludedPaddle false, while the same on a three-paddle preset sends only Paddle3. Running ClickIncludeAllCommand afterwards brings back the full map, and setting a paddle property to the value it already has raises no notification.

@@ -3,6 +3,7 @@
  * model's busy flag through an event handler, which the Model setter moves from the old model to
  * the new one; Uninitialize clears the model to detach it. Subclasses decide CanApply and Apply,
  * and ApplyPosition builds the paddle-to-position map from the preset and sends it in one call.
+ * The user can leave single paddles out; only the included ones go into that map.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -18,6 +19,12 @@
         protected IPolarizer _model;
         protected int _paddleCount;
         protected PolarizerPreset _preset;
+
+        // Which paddles the next apply moves. All start included, so an untouched entry sends the
+        // whole preset.
+        private bool _includePaddle1 = true;
+        private bool _includePaddle2 = true;
+        private bool _includePaddle3 = true;
 
         protected PresetBaseViewModel(IPolarizer model, PolarizerPreset preset)
         {
@@ -76,28 +83,78 @@
             }
         }
 
+        public bool IncludePaddle1
+        {
+            get { return _includePaddle1; }
+            set { SetIncluded(ref _includePaddle1, value, "IncludePaddle1"); }
+        }
+
+        public bool IncludePaddle2
+        {
+            get { return _includePaddle2; }
+            set { SetIncluded(ref _includePaddle2, value, "IncludePaddle2"); }
+        }
+
+        public bool IncludePaddle3
+        {
+            get { return _includePaddle3; }
+            set { SetIncluded(ref _includePaddle3, value, "IncludePaddle3"); }
+        }
+
+        // Paddle 3 counts only when the preset has one; its flag stays true on a two-paddle preset.
+        public bool HasIncludedPaddle
+        {
+            get { return _includePaddle1 || _includePaddle2 || (HasPaddle3 && _includePaddle3); }
+        }
+
+        private void SetIncluded(ref bool field, bool value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                RaisePropertyChanged(propertyName);
+                RaisePropertyChanged("HasIncludedPaddle");
+            }
+        }
+
         public abstract bool CanApply { get; }
         protected abstract void Apply();
 
         private ICommand _getApplyCommand;
         public ICommand ClickApplyCommand { get { return _getApplyCommand ?? (_getApplyCommand = new RelayCommand(Apply)); } }
 
+        private ICommand _getIncludeAllCommand;
+        public ICommand ClickIncludeAllCommand { get { return _getIncludeAllCommand ?? (_getIncludeAllCommand = new RelayCommand(IncludeAllPaddles)); } }
+
+        private void IncludeAllPaddles()
+        {
+            this.IncludePaddle1 = true;
+            this.IncludePaddle2 = true;
+            this.IncludePaddle3 = true;
+        }
+
         protected void ApplyPosition()
         {
-            if (CanApply == false)
+            if (CanApply == false || HasIncludedPaddle == false)
             {
                 return;
             }
 
-            Dictionary<PolarizerPaddles, decimal> pos = new Dictionary<PolarizerPaddles, decimal>()
+            Dictionary<PolarizerPaddles, decimal> pos = new Dictionary<PolarizerPaddles, decimal>();
+
+            if (_includePaddle1)
             {
-                { PolarizerPaddles.Paddle1, _preset.Paddle1 },
-                { PolarizerPaddles.Paddle2, _preset.Paddle2 },
-            };
+                pos[PolarizerPaddles.Paddle1] = _preset.Paddle1;
+            }
 
-            // Paddle 3 is included only when the preset has more than two paddles, so a two-paddle
-            // preset gives a map with two entries.
-            if (_preset.PaddleCount > 2)
+            if (_includePaddle2)
+            {
+                pos[PolarizerPaddles.Paddle2] = _preset.Paddle2;
+            }
+
+            // Paddle 3 also needs a preset with more than two paddles, so a two-paddle preset
+            // never gives a map with more than two entries.
+            if (HasPaddle3 && _includePaddle3)
             {
                 pos[PolarizerPaddles.Paddle3] = _preset.Paddle3;
             }
@@ -108,5 +165,7 @@
         public virtual string DisplayName { get { return _preset.PresetName; } }
 
         public string PositionsStr { get { return _preset.PositionsStr; } }
+
+        public bool HasPaddle3 { get { return _preset.PaddleCount > 2; } }
     }
 }
